A property grid showing a wrapper object only lists what the object's own class declares. If one wrapper is derived from another, nearly everything the base wrapper offers disappears from the grid, so wrappers cannot share a common set of entries by inheritance and must repeat them. A wrapper should show its own entries together with those of every wrapper it builds on, inherited ones first. A derived wrapper that redeclares an inherited entry should replace it in the same position, or hide it when marked non-browsable, and never show it twice. Wrappers derived directly from PropertyBase must show exactly what they show today.

The property listing starts from the runtime type, takes its public properties from reflection, and then keeps a property only if pi.DeclaringType equals that runtime type or if its type's text equals the string from ProtectedStrings.Get(3314). The first test is the limiting one. It treats "declared on this exact class" as the meaning of "belongs to this wrapper", and that only holds while every wrapper sits immediately under PropertyBase.

That is how the program uses it now: ButtonProperty, TextBoxProperty, ComboBoxProperty and the rest each derive directly from PropertyBase. For them the runtime type and the declaring type coincide, so nothing goes missing. The trouble appears with the next natural step, a wrapper that extends another wrapper. The existing comment already admits that a class derived from ButtonProperty would lose ButtonProperty's entries.

Take a wrapper A derived from PropertyBase with public string Caption and int Width, and a wrapper B derived from A that adds string Hint, and assume none of these types matches the special string. For a B object reflection returns Hint, Caption and Width, but the declaring type of the last two is A, so the grid receives Hint alone. What I want is Caption, Width, Hint. For an A object the answer is Caption and Width, both now and afterwards.

The shortest fix would be to drop the declaring type test. I decide against that because of redeclared names. If B declares a new Width of type string over A's int Width, reflection treats the two as different signatures and returns both. Today the declaring type test happens to throw A's away; without it the grid would show two rows called Width, and a lookup by name in the descriptor collection would find just one of them.

Hiding makes this worse. If B's string Width is marked Browsable(false), the author clearly means to take Width off the sheet. With the test simply gone, B's version would be skipped and A's int Width would surface in its stead. So the redeclaration has to be resolved before BrowsableAttribute is consulted, which is why I separate collecting the properties from deciding which of them are visible.

The collection therefore walks the class chain itself. It goes from the runtime type up to PropertyBase, pushing each class on a Stack, and then visits them from the one nearest PropertyBase downwards. Each class is asked only for the public properties it declares. When a class declares a name already contributed by a class above it, the new PropertyInfo takes over that slot; otherwise it goes at the end. The walk always terminates at PropertyBase, because the type comes from GetType on an instance of it.

Base-first order is a deliberate choice. Reflection tends to hand back the derived class's members first, which would put Hint ahead of the entries it supplements. A derived sheet reads better as the base sheet plus additions, and replacing in place keeps Width second in the example even when B redefines it. A grid that sorts alphabetically or by category probably will not show the difference, but one that keeps the given order will.

Direct wrappers need particular care, since every wrapper in use today is one. For them the walk has a single level, and the binding flags are public, instance and static, which is what the parameterless GetProperties uses, narrowed to declared members. That gives the same properties in the same reflection order. PropertyBase has no public properties of its own, so leaving it out of the walk loses nothing.

The replacement test must not look at entries from the class currently being merged. Two indexers with different parameters share one name within a class, and today both pass the filter. If I compared by name alone, the second would overwrite the first and a direct wrapper would change its output. By ignoring entries whose declaring type is the current level, only inherited entries can be displaced.

The special type text also deserves attention, because it appears in two conditions. In the first it lets an inherited property through despite the declaring type test; once every wrapper level contributes, that has no work left to do. In the second it keeps a property listed even when it is marked Browsable(false), and that rule stays exactly as it is. One consequence is that an inherited property of that type, which is already listed in a derived wrapper, moves into its base-first position and gives way if the derived wrapper redeclares its name.

Overrides behave sensibly with the attribute lookup as it stands. Attribute.GetCustomAttribute follows an overridden property to its base definition, so an override without its own BrowsableAttribute inherits the base's answer. A property redeclared with new has no such link: if A hides Width and B redeclares it with new and no attribute, Width becomes visible on B. I think that matches what an author expects from the two keywords.

One limit remains with partial overrides. If B overrides only the getter of a virtual property, the PropertyInfo reflected from B has no setter, so its entry will probably appear read-only. The runtime type's own properties have that trait already, and merging accessors from two classes would mean building something other than a plain PropertyInfo for the stub. I leave it alone; an author who wants the entry editable should override both accessors.

PropertyStub still receives a PropertyInfo and the attribute array, as before. The difference is that the PropertyInfo may come from a base wrapper, and reading or writing through it works on a derived instance because that instance is also an A. GetPropertyOwner already returns the wrapper itself, so it is the correct target for inherited entries too. Whether PropertyStub uses the declaring type for anything beyond access still has to be checked, though an ordinary descriptor would cope with it.

Tests should pin the A and B cases: A gives Caption, Width; B gives Caption, Width, Hint; B with a string Width gives the same three names with the string version second; B with that Width marked Browsable(false) gives Caption, Hint. Two more are worth having: a three-level chain, to prove the walk does not stop after one parent, and an existing direct wrapper whose names and order are compared with the visible properties reflection returns for it. Setting Caption through the descriptor on a B object should also reach A's accessor.

@@ -1,10 +1,11 @@
 /*
  * Base class for the grid wrappers. It implements ICustomTypeDescriptor so that a property grid
  * asks this object, rather than plain reflection, which properties to show. Most members return
- * TypeDescriptor's default answers. GetProperties builds its own list from the runtime subclass's
- * public properties, filters them by declaring type and BrowsableAttribute, and wraps each in a
- * PropertyStub. GetPropertyOwner hands back the wrapper itself, so edits made through those
- * descriptors run the subclass's forwarding accessors.
+ * TypeDescriptor's default answers. GetProperties builds its own list from the public properties of
+ * the runtime subclass and of every wrapper between it and this class, base wrappers first. It
+ * filters them by BrowsableAttribute and wraps each in a PropertyStub. A wrapper may therefore be
+ * derived from another one and add, replace or hide entries. GetPropertyOwner hands back the
+ * wrapper itself, so edits made through those descriptors run the subclass's forwarding accessors.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     internal class PropertyBase : ICustomTypeDescriptor
     {
+        // The public properties one class declares itself, without those it inherits.
+        private const BindingFlags DeclaredPublic = BindingFlags.Public | BindingFlags.Instance |
+            BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
@@ -89,42 +94,35 @@
             // GetType returns the runtime subclass, such as ButtonProperty or TextBoxProperty, not
             // PropertyBase.
             Type me = GetType();
-            // The parameterless overload returns public properties only, so non-public members
-            // never reach the grid.
-            PropertyInfo[] pis = me.GetProperties();
+            // Redeclared properties are already resolved in this list, so a Browsable(false) on a
+            // derived wrapper's version hides the entry instead of uncovering the inherited one.
+            ArrayList pis = CollectProperties(me);
             foreach (PropertyInfo pi in pis)
             {
-                // Keeps properties declared directly on the runtime type, plus any property whose
-                // type's ToString text equals the string from ProtectedStrings.Get(3314).
-                // Inherited properties of other types are dropped. A class derived from
-                // ButtonProperty would therefore lose all of ButtonProperty's entries.
-                if (pi.DeclaringType == me || pi.PropertyType.ToString() == ProtectedStrings.Get(3314))
+                // Attribute.GetCustomAttribute returns null when neither the property nor one it
+                // overrides carries a BrowsableAttribute.
+                BrowsableAttribute battr = (BrowsableAttribute)Attribute.GetCustomAttribute(pi,
+                    typeof(BrowsableAttribute));
+                if (battr != null)
                 {
-                    // Attribute.GetCustomAttribute returns null when the property carries no
-                    // BrowsableAttribute.
-                    BrowsableAttribute battr = (BrowsableAttribute)Attribute.GetCustomAttribute(pi,
-                        typeof(BrowsableAttribute));
-                    if (battr != null)
+                    // An explicit Browsable(false) hides the property, unless its type matches
+                    // the protected string; in that case it is listed anyway.
+                    if (battr.Browsable || pi.PropertyType.ToString() == ProtectedStrings.Get(3314))
                     {
-                        // An explicit Browsable(false) hides the property, unless its type matches
-                        // the protected string; in that case it is listed anyway.
-                        if (battr.Browsable || pi.PropertyType.ToString() == ProtectedStrings.Get(3314))
-                        {
-                            PropertyStub prop = new PropertyStub(pi, attributes);
-                            pros.Add(prop);
-                        }
-                    }
-                    else
-                    {
-                        // A property with no BrowsableAttribute counts as visible.
                         PropertyStub prop = new PropertyStub(pi, attributes);
                         pros.Add(prop);
                     }
                 }
+                else
+                {
+                    // A property with no BrowsableAttribute counts as visible.
+                    PropertyStub prop = new PropertyStub(pi, attributes);
+                    pros.Add(prop);
+                }
             }
             // ToArray with the element type produces a typed array and throws InvalidCastException
-            // if any element is not a PropertyDescriptor. The order follows what reflection
-            // returned, and when nothing matched the collection is empty.
+            // if any element is not a PropertyDescriptor. The order is that of CollectProperties,
+            // and when nothing is visible the collection is empty.
             PropertyDescriptor[] pdsArray = (PropertyDescriptor[])pros.ToArray(typeof(PropertyDescriptor));
             return new PropertyDescriptorCollection(pdsArray);
 
@@ -134,11 +132,60 @@
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
             // Returns the wrapper rather than the wrapped control. Descriptor get and set calls
-            // therefore run the wrapper's accessors, which then forward to the control.
+            // therefore run the wrapper's accessors, which then forward to the control. This also
+            // fits entries inherited from a base wrapper, as this object is an instance of it too.
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyBase() { }
+
+        // Lists the public properties of a wrapper type and of the wrappers it is derived from,
+        // base wrappers first. A property that overrides or hides an inherited one takes over its
+        // position in the list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrayList CollectProperties(Type me)
+        {
+            // A Stack enumerates from the last item pushed, here the class nearest PropertyBase.
+            // PropertyBase itself is left out because it has no public properties.
+            Stack levels = new Stack();
+            for (Type t = me; t != typeof(PropertyBase); t = t.BaseType)
+            {
+                levels.Push(t);
+            }
+            ArrayList found = new ArrayList();
+            foreach (Type level in levels)
+            {
+                foreach (PropertyInfo pi in level.GetProperties(DeclaredPublic))
+                {
+                    int index = IndexOfInherited(found, pi.Name, level);
+                    if (index >= 0)
+                    {
+                        found[index] = pi;
+                    }
+                    else
+                    {
+                        found.Add(pi);
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Finds an entry of the given name that comes from a class above level, or returns -1.
+        // Entries of level itself are skipped, so indexer overloads do not displace each other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfInherited(ArrayList found, string name, Type level)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                PropertyInfo pi = (PropertyInfo)found[i];
+                if (pi.DeclaringType != level && pi.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
